The Messenger test registers only one handler per event name, so it says nothing about handlers that share an event. If removing one handler silently dropped every other handler on that event, or a later registration displaced an earlier one, the test would still pass. It should fail in both cases, because several parts of the game can reasonably listen to the same event.

The test has two handlers, `none` for `test_event` and `two` for `test_event2`. They have different signatures and each belongs to its own event name, so no event ever has more than one handler. The only check is a comparison of the whole `got` list with `none` and `x3`, made at the very end, after both handlers are removed and both events are dispatched once more. That shows a removed handler goes quiet, but not that removal is limited to the handler passed in.

Take a `RemoveListener` that ignores its second argument and clears everything stored under the event name. Under the present lines, removing `none` empties `test_event`, the last dispatches add nothing, and the list is still `none`, `x3`, so the test passes. With a second handler `stay` on the same event, the dispatch after `none` is removed must record `stay`. The faulty version records nothing and the comparison with `stay` and `stay z5` fails. An `AddListener` that overwrites the earlier handler is caught one step sooner: with both pairs registered, the two dispatches must give four entries, and the overwriting version gives only two.

I add one companion handler per event, `stay` without arguments and `stayTwo` with an int and a string, because the two signatures may well go through separate overloads in Messenger and a fault could sit in only one of them. The `stay` prefix on the recorded text keeps the two typed handlers apart: for 4 and "y" they write `y4` and `stay y4`. I keep this in the same test rather than writing a separate one, since the sequence of adding, dispatching and removing is already there and the new steps continue it.

The order in which handlers on one event run is not something this test has ever stated, and I do not want to fix it by accident. While both are registered I therefore check the count and the presence of each entry, not the sequence. Once a single handler per event is left, the exact list is safe to compare, because its order follows from the order of the two dispatches. Clearing `got` between the stages means each check speaks only for its own dispatches.

The existing comparison with `none` and `x3` stays, but moves to directly after the first live dispatches, so it also pins that delivery has happened by then and not at some later call. The promise that nothing arrives after removal is kept by a final stage, where the companions are removed too and the list must be empty. That also leaves none of these four handlers registered if Messenger keeps its listeners for the whole process, which it probably does since it is called statically.

@@ -66,6 +66,9 @@
             var got = new List<string>();
             System.Action<int, string> two = (n, s) => got.Add(s + n);
             System.Action none = () => got.Add("none");
+            // These join the same two events later and stay on when the pair above is removed.
+            System.Action<int, string> stayTwo = (n, s) => got.Add("stay " + s + n);
+            System.Action stay = () => got.Add("stay");
 
             Messenger.DispatchEvent("test_event");                 // no listener: nothing happens
             Messenger.RemoveListener("test_event", none);          // never added: silent
@@ -75,14 +78,35 @@
             // The arguments follow the Action<int, string> signature, so the listener gets n = 3
             // and s = "x" and records "x3".
             Messenger.DispatchEvent("test_event2", 3, "x");
+            Assert.Equal(new[] { "none", "x3" }, got);
+
+            // With two listeners on each event both are served; their order is left open.
+            got.Clear();
+            Messenger.AddListener("test_event", stay);
+            Messenger.AddListener("test_event2", stayTwo);
+            Messenger.DispatchEvent("test_event");
+            Messenger.DispatchEvent("test_event2", 4, "y");
+            Assert.Equal(4, got.Count);
+            Assert.Contains("none", got);
+            Assert.Contains("stay", got);
+            Assert.Contains("y4", got);
+            Assert.Contains("stay y4", got);
+
+            // Removing one listener leaves the other one on the same event in place.
+            got.Clear();
             Messenger.RemoveListener("test_event", none);
             Messenger.RemoveListener("test_event2", two);
-            // Both listeners are removed by now, so these two dispatches add nothing and the list
-            // keeps exactly two entries.
             Messenger.DispatchEvent("test_event");
-            Messenger.DispatchEvent("test_event2", 4, "y");
+            Messenger.DispatchEvent("test_event2", 5, "z");
+            Assert.Equal(new[] { "stay", "stay z5" }, got);
 
-            Assert.Equal(new[] { "none", "x3" }, got);
+            // All listeners are removed by now, so these two dispatches add nothing.
+            got.Clear();
+            Messenger.RemoveListener("test_event", stay);
+            Messenger.RemoveListener("test_event2", stayTwo);
+            Messenger.DispatchEvent("test_event");
+            Messenger.DispatchEvent("test_event2", 6, "w");
+            Assert.Empty(got);
         }
 
         [Fact]
